The way one saved line is written and read back is spread over the saves manager. Save builds "id=value" itself. Restore cuts the value out of a line inline. A separate helper cuts the id. Where the entry lives is also spelled out more than once: the active scene's key in both Restore and Save, and the "ta" chapter prefix in both IsChapterHasSaves and DeleteProgress.

Each of these rules should be stated in one place, so the reading and writing sides cannot drift apart. Stored entries, their keys and all public behaviour must stay exactly as they are today.

Today each scene's saves sit in a single PlayerPrefs string under "saves_" plus the scene name. The string holds one line per value, in the form "objectPath:Type=value". Restore loads the lines for the active scene and finds the first one whose LineId matches the value's id. It then parses everything after that line's last '=' with double.Parse and the invariant culture. Save removes every line with the same id and appends id + "=" + value.Value.ToString("R", CultureInfo.InvariantCulture). It then joins the lines with "\n", stores them and calls PlayerPrefs.Save.

The awkward part is that the line format has no single home. The "split at the last '='" rule is written out twice: once inside LineId and once inline in Restore's parse. Each half repeats its own LastIndexOf call. The writing side is a string concatenation buried in Save, far from the two readers it has to agree with. A later change to the separator or the number format could easily touch one side and not the other, and old saves would then stop restoring without any error. The same goes for the keys. SavesKey(SceneManager.GetActiveScene().name) appears in both Restore and Save. SavesKey("ta" + id) appears in both IsChapterHasSaves and DeleteProgress, and the class comment names "ta2" as the scene of chapter 2.

I want small private helpers that each state one rule. Line(id, value) builds a line. LineValue(line) reads the value back, next to the existing LineId, so both halves of the split sit side by side. WriteLines(key, lines) is the counterpart of SavedLines: it joins with "\n", sets the string and saves. ActiveSavesKey() and ChapterSavesKey(id) name the two kinds of entry. Restore, Save, IsChapterHasSaves and DeleteProgress then only say what they do, not how lines and keys are spelled.

One alternative the code suggests is parsing the entry into a Dictionary from id to value and writing it back from that. I am not taking it. Restore uses Find, which takes the first matching line. Save removes all matches and appends the new line at the end. A dictionary would change which duplicate wins, and it makes no promise about the order the lines are stored in. Keeping List<string> and the same RemoveAll/Add sequence leaves the stored string byte for byte what it is now. That matters because existing players' PlayerPrefs must keep restoring.

The behaviour at the edges carries over unchanged. A line with no '=' still makes LineId call Substring(0, -1) and throw inside Find, exactly as before, because LineValue is only reached for a line Find has already matched. An object path that contains '=' still works, because both helpers split at the last '='. Values keep the "R" format and the invariant culture on both sides, so a round trip stays exact in any locale. The public members IsFirstLaunch, IsChapterHasSaves, DeleteProgress and Save keep their signatures. SaveValue obtains the singleton and calls Save(value), and PromoManager reads IsFirstLaunch; neither needs anything new.

For an example, take a value whose id is "Root/Door:Counter" holding 0.1. Today Save stores the line "Root/Door:Counter=0.1" under "saves_" plus the active scene's name. Restore's LineId yields "Root/Door:Counter", and the inline parse yields 0.1. With the helpers, Line("Root/Door:Counter", 0.1) produces the same text, and LineValue gives back 0.1. For a chapter check with id 2, both the present code and ChapterSavesKey(2) ask PlayerPrefs about "saves_ta2".

Nothing outside this class has to change. The class summary still describes the format and the "ta2" naming correctly, so it stays. The existing comment on LineId is still true. I give LineValue, Line and WriteLines comments in the same short style, so the format is documented where it is implemented.

A test should pin down the round trip. Saving a value and then restoring in the same scene should give the identical double, including awkward values like 0.1 and very large or very small magnitudes. Saving twice under one id should leave a single line, the newer one, at the end of the stored string. IsChapterHasSaves and DeleteProgress for id 2 should act on the "saves_ta2" key. A stored string written before the refactor should restore the same values afterwards.

@@ -37,14 +37,14 @@
         // Each value of the scene, active or not, whose object path and type have a saved line takes that line's value.
         private void Restore()
         {
-            List<string> lines = SavedLines(SavesKey(SceneManager.GetActiveScene().name));
+            List<string> lines = SavedLines(ActiveSavesKey());
             foreach (AbstractValue value in FindObjectsOfType<AbstractValue>(true))
             {
                 string id = Id(value);
                 string line = lines.Find(l => LineId(l) == id);
                 if (line != null)
                 {
-                    value.Value = double.Parse(line.Substring(line.LastIndexOf('=') + 1), CultureInfo.InvariantCulture);
+                    value.Value = LineValue(line);
                 }
             }
         }
@@ -59,10 +59,29 @@
             return new List<string>(PlayerPrefs.GetString(key, string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
 
+        // Keeps lines under key, one per line, as SavedLines reads them back.
+        private static void WriteLines(string key, List<string> lines)
+        {
+            PlayerPrefs.SetString(key, string.Join("\n", lines));
+            PlayerPrefs.Save();
+        }
+
+        // A saved line: the id, then '=', then the value written so it reads back exactly.
+        private static string Line(string id, double value)
+        {
+            return id + "=" + value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         // The id a saved line is kept under: all before its last '='.
         private static string LineId(string line)
         {
             return line.Substring(0, line.LastIndexOf('='));
+        }
+
+        // The value a saved line holds: all after its last '='.
+        private static double LineValue(string line)
+        {
+            return double.Parse(line.Substring(line.LastIndexOf('=') + 1), CultureInfo.InvariantCulture);
         }
 
         private static string SavesKey(string sceneName)
@@ -70,26 +89,37 @@
             return "saves_" + sceneName;
         }
 
+        // The entry of the active scene, where values are restored from and saved to.
+        private static string ActiveSavesKey()
+        {
+            return SavesKey(SceneManager.GetActiveScene().name);
+        }
+
+        // The entry of chapter id, whose scene is "ta" followed by the id.
+        private static string ChapterSavesKey(int id)
+        {
+            return SavesKey("ta" + id);
+        }
+
         public bool IsChapterHasSaves(int id)
         {
-            return PlayerPrefs.HasKey(SavesKey("ta" + id));
+            return PlayerPrefs.HasKey(ChapterSavesKey(id));
         }
 
         public void DeleteProgress(int id)
         {
-            PlayerPrefs.DeleteKey(SavesKey("ta" + id));
+            PlayerPrefs.DeleteKey(ChapterSavesKey(id));
             PlayerPrefs.Save();
         }
 
         public void Save(AbstractValue value)
         {
-            string key = SavesKey(SceneManager.GetActiveScene().name);
+            string key = ActiveSavesKey();
             string id = Id(value);
             List<string> lines = SavedLines(key);
             lines.RemoveAll(line => LineId(line) == id);
-            lines.Add(id + "=" + value.Value.ToString("R", CultureInfo.InvariantCulture));
-            PlayerPrefs.SetString(key, string.Join("\n", lines));
-            PlayerPrefs.Save();
+            lines.Add(Line(id, value.Value));
+            WriteLines(key, lines);
         }
     }
 }
